The page height, page width and four margins of a report section are each spelled out twice, once where they are read and once where they are written. The element names must match by hand, and the limit of 160 is repeated for every length except the height. It is easy to add or adjust a length on one side only, which would lose a setting on a round trip. Each of these lengths should be described in a single place that governs both reading and writing. Accepted elements, limits, output and element order must stay exactly as they are today.

The page lengths live in two lists that know nothing of each other. ReadPageProperty has a switch with one case each for PageWidth, TopMargin, PageHeight, LeftMargin, RightMargin and BottomMargin, and WriteProperties2 ends with six WriteLengthAttribute calls naming the same six elements again. Nothing but care keeps them in step. I see no mismatch today, so this is about the structure and not about a wrong result.

The reading side also repeats itself. Every length case has the same shape: call ReadLength with a lower bound of 0 and some upper bound, assign the result, return true. The upper bound is 160 for the width, the margins and ColumnSpacing, and 1000 for PageHeight. The one number that differs sits among copies of the one that does not, and only a comment in the PageWidth case points it out.

What varies between the six lengths is small: the element name, the upper bound, the property on ReportSectionPage, and whether the write call passes Condition.SkipInvalid. Height and width pass it, while the four margins leave the condition to the default of WriteLengthAttribute. That is a handful of facts per length, which fits a small table that both directions walk. A missing entry then means the length is neither read nor written, which shows up far sooner than half a setting.

I consider smaller steps first. Naming the bound 160 removes the repeated number but leaves the two lists of names. Sharing constants for the element names ties the spelling together, yet a new length still needs a case and a write call, and forgetting the second still compiles. Only a description used by both methods removes that gap, so I go for the table, PAGE_LENGTHS, with one entry per length.

Reflection over property names would be shorter still, since the element names equal the property names here. I prefer a pair of delegates per entry. The compiler then checks that the property exists and has the right type, and renaming a property cannot silently change an element name that saved reports depend on. The cost is a getter and a setter lambda per row, which is acceptable for six rows.

The order of the table matters. The writer currently emits PageHeight, PageWidth, TopMargin, BottomMargin, LeftMargin, RightMargin, after PaperOrientation. The switch lists its cases in another order, but that has no effect on reading because a name matches at most one case. So the table takes the writer's order, and its comment says that the order is the output order, because someone sorting the rows alphabetically would otherwise change the written XML without noticing.

ColumnSpacing stays out of the table. It is read with the same 0 to 160 bounds, but it has its own rule on writing: the comment on COLUMN_SPACING_LENGTH says that a spacing of 0.5in gets no element. Folding that in would need another kind of write condition and a second position in the output, all for one property. Its case keeps its place in the switch and takes the named bound, so 160 is still stated only once.

On reading, the lookup goes into the default branch of the switch. The header, the footer, the orientation, Columns and ColumnSpacing keep their own cases, since each needs its own handling. Anything else is searched for in PAGE_LENGTHS by exact name, using ordinal string equality just as the switch does. If no entry matches, the method returns false as it does now, so an unknown element is still reported as not handled.

Take a PageHeight element holding 200in. Today the switch reaches ReadLength(reader, 0, 1000), assigns page.PageHeight and returns true. With the table the name falls through to the default branch, the first entry matches, its Maximum is 1000, so ReadLength gets the same arguments and the same property receives the value. A LeftMargin of 1in goes through 0 and 160 in both versions. An element called Gutter finds no case today and returns false, and it finds no entry afterwards and returns false as well.

On writing, consider a page with a height of 11in, a width of 8.5in and margins of 1in. Now the six calls run one after another, the first two with Condition.SkipInvalid. Afterwards the loop makes the same six calls with the same names, in the same sequence. For the margins I keep calling the overload without a condition instead of naming one, because its default is decided elsewhere and I do not want to freeze a guess about it here.

That is also why an entry carries a plain bool, SkipInvalid, and not a condition value. A condition field would force me to state what the margins use, and the present code deliberately leaves that open. The branch in the loop is a little clumsy, but it expresses precisely the two forms that exist now and nothing beyond them.

There are a few compile-level details to respect. I write System.Func, System.Action and System.Array in full and add no using for System: the report model probably has type names of its own that could clash, Action being the obvious candidate. The bounds are int constants, so ReadLength receives the same type of argument as it does from the literals. The entry type is a private nested class, which keeps it out of sight of the rest of the assembly.

Nothing changes for callers. RdlSerializationContext registers this serializer through Surrogates.SetSurrogate(new ReportSectionPageSerializer(this)), and neither the constructor nor the overridden methods change their signatures. The table is static and read-only and holds no page of its own, since the delegates receive the page as an argument. Several serializer instances can therefore share it safely.

A test should pin down the round trip: give each of the six lengths a distinct value, write the page, read it back and compare all six, so that a row whose getter and setter point at different properties fails. The sequence of the written elements deserves its own assertion, since it now depends on the row order. A height above 160 and below 1000 should be read exactly as before, which guards the one bound that differs, and an unknown child element should still come back as unhandled.

@@ -4,7 +4,8 @@
  * count and the orientation. If no orientation element was read successfully, the orientation is
  * worked out afterwards from the page width and height. On write, everything is emitted inside a
  * "Page" element: the header and footer, columns and spacing only when they differ from their
- * defaults, then orientation and lengths.
+ * defaults, then orientation and lengths. The page size and the margins are described once, in
+ * PAGE_LENGTHS, which both directions follow.
  */
 namespace GrapeCity.ActiveReports.Core.Rdl.Serialization
 {
@@ -19,6 +20,30 @@
         /// ColumnSpacing element.
         /// </summary>
         static readonly Length COLUMN_SPACING_LENGTH = new Length("0.5in");
+
+        /// <summary>
+        /// Largest page width, margin and column spacing accepted on read.
+        /// </summary>
+        const int MAX_PAGE_LENGTH = 160;
+
+        /// <summary>
+        /// Largest page height accepted on read; higher than the bound of the other lengths.
+        /// </summary>
+        const int MAX_PAGE_HEIGHT = 1000;
+
+        /// <summary>
+        /// The page size and margins, each described once for reading and writing. The order of the
+        /// entries is the order in which the elements are written.
+        /// </summary>
+        static readonly PageLength[] PAGE_LENGTHS =
+        {
+            new PageLength("PageHeight", MAX_PAGE_HEIGHT, true, page => page.PageHeight, (page, value) => page.PageHeight = value),
+            new PageLength("PageWidth", MAX_PAGE_LENGTH, true, page => page.PageWidth, (page, value) => page.PageWidth = value),
+            new PageLength("TopMargin", MAX_PAGE_LENGTH, false, page => page.TopMargin, (page, value) => page.TopMargin = value),
+            new PageLength("BottomMargin", MAX_PAGE_LENGTH, false, page => page.BottomMargin, (page, value) => page.BottomMargin = value),
+            new PageLength("LeftMargin", MAX_PAGE_LENGTH, false, page => page.LeftMargin, (page, value) => page.LeftMargin = value),
+            new PageLength("RightMargin", MAX_PAGE_LENGTH, false, page => page.RightMargin, (page, value) => page.RightMargin = value),
+        };
 
         public ReportSectionPageSerializer(RdlSerializationContext manager)
             : base(manager, "ReportSectionPage")
@@ -59,20 +84,6 @@
             string name = reader.LocalName;
             switch (name)
             {
-                case "PageWidth":
-                    // Width and margins accept lengths between 0 and 160, while height below has a
-                    // larger upper bound of 1000.
-                    page.PageWidth = ReadLength(reader, 0, 160);
-                    return true;
-                case "TopMargin":
-                    page.TopMargin = ReadLength(reader, 0, 160);
-                    return true;
-                case "PageHeight":
-                    page.PageHeight = ReadLength(reader, 0, 1000);
-                    return true;
-                case "LeftMargin":
-                    page.LeftMargin = ReadLength(reader, 0, 160);
-                    return true;
                 case "PageHeader":
                     page.PageHeader = serializer.ReadSurrogate<PageHeaderFooter>(reader);
                     return true;
@@ -93,23 +104,21 @@
                     }
                     else
                         return false;
-                case "RightMargin":
-                    page.RightMargin = ReadLength(reader, 0, 160);
-                    return true;
-                case "BottomMargin":
-                    page.BottomMargin = ReadLength(reader, 0, 160);
-                    return true;
                 case "Columns":
                     // Columns uses the ReadZIndex helper with an allowed range of 1 to 1000.
                     page.Columns = ReadZIndex(reader, 1, 1000);
                     return true;
                 case "ColumnSpacing":
-                    page.ColumnSpacing = ReadLength(reader, 0, 160);
+                    page.ColumnSpacing = ReadLength(reader, 0, MAX_PAGE_LENGTH);
                     return true;
                 default:
-                    // Unrecognized element names return false, reporting the element as not
-                    // handled here.
-                    return false;
+                    PageLength length = System.Array.Find(PAGE_LENGTHS, candidate => candidate.Name == name);
+                    // Names that match no page length either return false, reporting the element as
+                    // not handled here.
+                    if (length == null)
+                        return false;
+                    length.Set(page, ReadLength(reader, 0, length.Maximum));
+                    return true;
             }
         }
 
@@ -137,15 +146,40 @@
             // Orientation is always written, including a value that was inferred from the page
             // size on read.
             writer.WriteElementString("PaperOrientation", page.PaperOrientation.ToString());
-            // Height and width are written with SkipInvalid, whereas the margins use the default
-            // write condition.
-            WriteLengthAttribute(writer, page.PageHeight, "PageHeight", Condition.SkipInvalid);
-            WriteLengthAttribute(writer, page.PageWidth, "PageWidth", Condition.SkipInvalid);
-            WriteLengthAttribute(writer, page.TopMargin, "TopMargin");
-            WriteLengthAttribute(writer, page.BottomMargin, "BottomMargin");
-            WriteLengthAttribute(writer, page.LeftMargin, "LeftMargin");
-            WriteLengthAttribute(writer, page.RightMargin, "RightMargin");
+            // Height and width are marked SkipInvalid in PAGE_LENGTHS, whereas the margins use the
+            // default write condition.
+            foreach (PageLength length in PAGE_LENGTHS)
+            {
+                Length value = length.Get(page);
+                if (length.SkipInvalid)
+                    WriteLengthAttribute(writer, value, length.Name, Condition.SkipInvalid);
+                else
+                    WriteLengthAttribute(writer, value, length.Name);
+            }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Describes one length of the page: its element name, the upper bound applied on read, the
+        /// condition used on write and the property that holds it.
+        /// </summary>
+        sealed class PageLength
+        {
+            public readonly string Name;
+            public readonly int Maximum;
+            public readonly bool SkipInvalid;
+            public readonly System.Func<ReportSectionPage, Length> Get;
+            public readonly System.Action<ReportSectionPage, Length> Set;
+
+            public PageLength(string name, int maximum, bool skipInvalid,
+                System.Func<ReportSectionPage, Length> get, System.Action<ReportSectionPage, Length> set)
+            {
+                Name = name;
+                Maximum = maximum;
+                SkipInvalid = skipInvalid;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
